The join tests cover only a handful of paths. Nothing checks that cancelling the asfbin dialog leaves the dropped parts alone. Nothing checks that more than two parts come out in name order. Nothing checks that a drop made after an earlier join has finished, or after a join has failed, is still processed. That last gap matters most, because a stuck queue would silently stop all joining.

The parts directory is also never cleared between tests. The failed-join test leaves its source behind for later tests and later runs.

The suite should pin these behaviours down, and each test should start from a clean parts folder.

Each test builds its source parts with `Part`, which writes a small text file into `Parts`. It then hands them to `Drop`. `Drop` creates the main form on the first call and pushes the paths into the form's private `VideoGlue` through reflection. The existing cases check four things: the dialog-driven asfbin lookup followed by a join, a name without trailing digits, a second drop during a running join, and a join that fails because one part does not exist. Two of the three checks on success have the same shape. The test pumps until the sources are gone, then reads the joined `.asf` under `Joined` and compares its content.

The first weakness is in the constructor. It calls `Directory.CreateDirectory(Parts)` and nothing else. `FailedJoinLeavesTheSources` deliberately ends with `keep1.wmv` still on disk, because that is exactly what it asserts. So the file survives into whichever test runs next, and into the next run of the suite. Today no other test uses the `keep` prefix, so nothing breaks yet. Still, any test that counts files, or that reuses a name, would inherit state it did not set up. I want each test to start from an empty parts folder. The simplest place for that is the constructor itself: delete `Parts` recursively if it exists, then create it. I clean at the start rather than in `Dispose`. A test that throws midway would then still not poison the next one, and `Dispose` stays exactly as it is, closing and disposing the form.

The second weakness is coverage. The asfbin dialog appears in only one test, and that test always answers OK. The cancel path is a real branch for any modal dialog. Whatever the glue does after a cancel, it must not consume the parts. Deleting sources without producing a joined file would lose the user's video. So the new case drives the dialog through `TestEnvironment.OnDialog<AsfbinDialog>`, the same way the first test does, but sets `DialogResult.Cancel`. It drops two parts with the `no_asfbin` path so the dialog actually appears. It then pumps for three seconds, expecting the wait to time out, and asserts that both parts still exist and that no `cancel.asf` appears. This mirrors how the failed-join test checks a negative outcome. The return value of that `PumpUntil` is deliberately ignored; the asserts after it carry the test.

Ordering is only exercised with two parts today. Two parts in reverse order would also come out right if the code merely reversed the drop list. With three parts dropped as `tri03`, `tri01`, `tri02` and containing `C`, `A`, `B`, a true sort by name gives `ABC` in `tri.asf`. Keeping the drop order would give `CAB`, and reversing it would give `BAC`. Only the correct behaviour passes. I keep the numbers two digits wide on purpose. The first test only promises ordering "by name", and I do not want to assume natural numeric sorting that the code may not do.

Concurrency is covered by `SecondDropDuringAJoinJoinsBothBatches`. The plain sequential case is not: one join runs to completion, and only then does the user drop another batch. A glue that works through one batch and then fails to restart its worker would pass the concurrent test, since both batches were queued before it went idle, yet fail here. The new test drops `early1`/`early2`, waits until they are joined into `early.asf` as `12`, and then drops `late1`/`late2` and expects `late.asf` to hold `34`. No `ASFBIN_DELAY` is set, so the stub runs at full speed.

The failure path has the same hole. `FailedJoinLeavesTheSources` shows that a failed batch keeps its sources. It says nothing about what happens next. If the glue left its busy state set after the stub exited with an error, every later drop would be ignored. The new test first drops `broken1.wmv` together with a `broken2.wmv` that is never written, and waits three seconds as the existing failure test does. It then drops `after1`/`after2` and requires `after.asf` to contain `12`. Finally it re-checks that `broken1.wmv` is still present. This confirms that the later successful join did not sweep up the earlier failed batch's source.

Three of these new tests repeat the same two-line success check: pump until none of the sources exist within ten seconds, then compare the joined file's text. I add a small private static helper next to `Drop`. It takes the joined file name, the expected content and the source paths, and it gets a Japanese summary comment in the style of `Drop`'s. I do not rewrite the existing tests to use it. They stay exactly as they are, so none of their checks change.

For names, I pick prefixes that no existing test uses: `cancel`, `tri`, `early`, `late`, `broken`, `after`. A stray file from one case therefore cannot satisfy another case's assertion about `Joined`, even if that folder is not cleared between tests. `TestEnvironment.Init` probably resets the save directory, but I do not rely on that.

There are a few edge cases to get right. The cancel test reuses `Path.Combine(Parts, "no_asfbin")` as the configured asfbin path, so the dialog is guaranteed to open. Since the constructor now wipes `Parts`, that path can never accidentally exist. The failure-then-success test depends on the form being created during the first `Drop`. The `_form == null` branch handles that, and the second drop reuses the same form and glue, which is the point of the test. All new code uses only `File`, `Path`, `Directory`, LINQ's `Any`/`All`, xUnit asserts and the `TestEnvironment` members the file already calls. No import is needed.

A concrete comparison shows what the cleanup changes. Suppose `FailedJoinLeavesTheSources` runs first. The parts folder then holds `keep1.wmv`. In the current code, the next test's constructor calls `CreateDirectory`, which is a no-op, and `keep1.wmv` is still there while that test runs. After the change, the constructor deletes the folder and recreates it, so the next test sees an empty `Parts`. The ordering example works the same way. For the three `tri` parts, the glue must produce `ABC`. The existing two-part test alone would also pass for an implementation that reverses the drop list, but for three parts that implementation gives `BAC`, which the new test rejects.

What these tests pin down, then, is this. A cancelled dialog keeps sources and produces no output. Three or more parts are joined in name order. The glue keeps accepting work after finishing a batch and after failing one. Every test begins with an empty parts directory. Existing assertions are untouched.

@@ -19,6 +19,10 @@
 		public JoinTests()
 		{
 			TestEnvironment.Init();
+			// A failed join keeps its sources, so parts left by an earlier test must not leak into
+			// this one.
+			if (Directory.Exists(Parts))
+				Directory.Delete(Parts, true);
 			Directory.CreateDirectory(Parts);
 		}
 
@@ -53,6 +57,15 @@
 			vg.OnFileDropped(paths);
 		}
 
+		/// <summary>
+		/// 元ファイルがすべて消えるまで待ち、結合済み動画の中身を確かめる
+		/// </summary>
+		private static void AssertJoined(string joined_name, string content, params string[] sources)
+		{
+			Assert.True(TestEnvironment.PumpUntil(() => !sources.Any(File.Exists), 10));
+			Assert.Equal(content, File.ReadAllText(Path.Combine(Joined, joined_name)));
+		}
+
 		[Fact]
 		public void DroppedPartsAreJoinedAfterAskingForAsfbinAndTheSourcesDeleted()
 		{
@@ -67,10 +80,31 @@
 		}
 
 		[Fact]
+		public void CancellingTheAsfbinDialogLeavesTheSources()
+		{
+			string[] parts = { Part("cancel1.wmv", "1"), Part("cancel2.wmv", "2") };
+			using (Timer t = TestEnvironment.OnDialog<AsfbinDialog>(d => { d.DialogResult = DialogResult.Cancel; }))
+				Drop(Path.Combine(Parts, "no_asfbin"), parts);
+			// The 3-second wait is expected to time out with both parts still present.
+			TestEnvironment.PumpUntil(() => !parts.Any(File.Exists), 3);
+			Assert.True(parts.All(File.Exists));
+			Assert.False(File.Exists(Path.Combine(Joined, "cancel.asf")));
+		}
+
+		[Fact]
 		public void NameWithoutTrailingDigitsIsUsedWhole()
 		{
 			Drop(Asfbin, Part("movie_b.wmv", "2"), Part("movie.wmv", "1"));
 			Assert.True(TestEnvironment.PumpUntil(() => File.Exists(Path.Combine(Joined, "movie.asf")), 10));
+		}
+
+		[Fact]
+		public void ThreePartsAreJoinedInNameOrder()
+		{
+			// Neither the drop order (CAB) nor its reverse (BAC) gives "ABC"; only sorting by name does.
+			string[] parts = { Part("tri03.wmv", "C"), Part("tri01.wmv", "A"), Part("tri02.wmv", "B") };
+			Drop(Asfbin, parts);
+			AssertJoined("tri.asf", "ABC", parts);
 		}
 
 		[Fact]
@@ -97,6 +131,17 @@
 		}
 
 		[Fact]
+		public void SecondDropAfterAJoinFinishedIsJoinedToo()
+		{
+			string[] first = { Part("early1.wmv", "1"), Part("early2.wmv", "2") };
+			Drop(Asfbin, first);
+			AssertJoined("early.asf", "12", first);
+			string[] second = { Part("late1.wmv", "3"), Part("late2.wmv", "4") };
+			Drop(Asfbin, second);
+			AssertJoined("late.asf", "34", second);
+		}
+
+		[Fact]
 		public void FailedJoinLeavesTheSources()
 		{
 			string part = Part("keep1.wmv", "K");
@@ -107,5 +152,18 @@
 			Assert.True(File.Exists(part));
 			Assert.False(File.Exists(Path.Combine(Joined, "keep.asf")));
 		}
+
+		[Fact]
+		public void FailedJoinDoesNotBlockLaterJoins()
+		{
+			// broken2.wmv is never created, so the first join fails as in FailedJoinLeavesTheSources.
+			string part = Part("broken1.wmv", "X");
+			Drop(Asfbin, part, Path.Combine(Parts, "broken2.wmv"));
+			TestEnvironment.PumpUntil(() => !File.Exists(part), 3);
+			string[] parts = { Part("after1.wmv", "1"), Part("after2.wmv", "2") };
+			Drop(Asfbin, parts);
+			AssertJoined("after.asf", "12", parts);
+			Assert.True(File.Exists(part));
+		}
 	}
 }
